A box-with-arrow shape whose adjustment list is slightly damaged is drawn badly or not at all. With one to three adjustments, a repeated, out-of-order or unknown id makes every proportion zero, so the box vanishes. A value that does not convert to a number throws out of the path building.

Such a shape should still be drawn sensibly. An adjustment that cannot be used, including one that is not finite, should count as missing and take its usual default, while the others still apply. Order should not matter, and the first usable value for an id should win. Sound lists must give the same shape as today.

BuildShapePath starts boxWidth, headInset, headBase and stemInset at 0f and only computes them when ReadAdjustments returns true. A missing adjustment is already harmless, because each slot is nullable and an empty slot takes its default: 14294, 5233, 18106 or 7905, as a fraction of 21600. A rejected list is treated far worse than an empty one, since the whole computation is skipped and the four zeros go straight into the geometry.

Zeros are not a neutral fallback here. A boxWidth of 0 removes the box, and a headBase of 0 starts the arrowhead at the edge where the box should be. With headInset and stemInset also 0, the head and the stem both take the full height. The result is a plain triangle across the element, with nothing to say that the input was at fault.

The rejection is also easy to trigger. For one to three entries, the slot is the id minus FirstAdjustmentId, and the read fails when that slot is not above the previous one or is greater than 3. Ids 328 and then 327 are both perfectly meaningful, yet their order alone loses them. An id of 331 next to a good 327 discards the good one as well, because the values already stored are never looked at after a false return.

The second weakness is the conversion. Both the positional branch for exactly four entries and the id branch call Convert.ToSingle directly on the result of GetValue, so a FormatException, InvalidCastException or OverflowException leaves ReadAdjustments and then BuildShapePath. ItemPainter constructs a ShapeLayout2 and calls kdu() on it in the same statement, so such an exception probably interrupts the painting of more than this one shape. Whether something further up catches it still has to be checked.

I considered throwing a descriptive exception for a malformed list instead. That would make the fault visible, but it would turn a badly proportioned shape into a failed drawing, which is a poor trade when every proportion already has a usable default. The nullable slots point to the better answer: null already means that the default applies, so an unusable adjustment only has to leave its slot null.

The smallest repair would be to clear the array and use all defaults whenever the read fails. I prefer to judge each entry on its own, because one stray id says nothing about the value stored under another id. ReadAdjustments then has no failure to report, so it becomes void and the four proportions are always computed. The zero starting values disappear along with the branch that could leave them in place.

In the id branch, an entry is skipped when its slot is below 0, above 3, or already filled. The lower bound has to be written out now, because today an id below 327 is only caught by the comparison with previous, which starts at -1. The test for a filled slot replaces the ordering rule, and it means the first usable value for an id wins. If the first of two entries for id 327 cannot be converted, its slot is still null and the second entry may fill it.

Take a width of 216, a height of 100 and two entries, both with id 327, holding 10800 and 5400. Today the second slot equals the previous one, the read returns false, and all four proportions are 0. With the new rule the first entry gives a boxWidth of 108 and the second is skipped. The other three take their defaults: headInset is about 24.2, headBase about 181.1 and stemInset about 36.6.

Now take the same size with four entries whose values are 10800, a non-numeric string, 18000 and 8000, assuming GetValue can hand back text. Today the second conversion throws a FormatException and no path is returned. Under the new lines that slot stays null, so headInset is again about 24.2, while boxWidth is 108, headBase is 180 and stemInset is about 37.0. The position of each value still decides its slot, so a bad entry does not shift the ones after it.

The conversion moves into one helper used by both branches, so that they cannot disagree about what is usable. I keep the GetValue call outside the try block and catch only the three conversion exceptions, because a fault inside GetValue itself is a different problem and should not be hidden. The helper also refuses NaN and infinity, since a non-finite coordinate cannot describe an outline and an oversized double can become infinite when narrowed to float. A null reference is a separate case: Convert.ToSingle turns it into 0, and I leave that as it is.

Sound input must not shift at all, so I keep the four formulas exactly as written, including the slightly different order of operations for the default box width. One to three entries with strictly rising ids from 327 to 330 fill the same slots as before. An empty list or one with more than four entries still leaves every slot null. Finite values that are merely extreme are also passed through, because clamping them would change shapes that are drawn today.

Tests should pin down a repeated id, a descending pair, an id of 326 and one of 331 beside a good entry, each time checking that the good value is used and the rest are defaults. Four entries with one unconvertible value and one with NaN cover the positional branch. A rising pair such as 327 and 329 should produce the same points as today. The text area recorded for the shape probably depends on the box width too, so a check on it for a damaged list is worthwhile.

@@ -3,7 +3,8 @@
  * element's bounds and up to four adjustment values, and records the rectangle that is later given
  * to SetTextBounds. Directions 1 and 2 put the box on the left with the arrow pointing right, and
  * 3 and 4 mirror that layout; any other direction yields an empty path. BuildShapePath must run
- * before ApplyBounds for the text bounds to match the drawn shape.
+ * before ApplyBounds for the text bounds to match the drawn shape. An adjustment that cannot be
+ * used counts as missing and takes its default, while the others still apply.
  */
 using System;
 using System.Drawing;
@@ -26,21 +27,14 @@
 		float top = Top;
 		float width = Context.GetBounds().Width;
 		float height = Context.GetBounds().Height;
-		float boxWidth = 0f;
-		float headInset = 0f;
-		float headBase = 0f;
-		float stemInset = 0f;
 		float?[] adjustments = new float?[4];
-		if (ReadAdjustments(adjustments))
-		{
-			// Adjustments are fractions of 21600, with defaults for missing ones: a width of 216
-			// gives a box 216 × 14294 / 21600 ≈ 142.9 wide. If ReadAdjustments returns false, all
-			// four values stay 0.
-			boxWidth = adjustments[0].HasValue ? width * (adjustments[0].Value / ShapeSize) : width * 14294f / ShapeSize;
-			headInset = height * (adjustments[1] ?? 5233f) / ShapeSize;
-			headBase = width * (adjustments[2] ?? 18106f) / ShapeSize;
-			stemInset = height * (adjustments[3] ?? 7905f) / ShapeSize;
-		}
+		ReadAdjustments(adjustments);
+		// Adjustments are fractions of 21600, with defaults for missing and unusable ones: a width
+		// of 216 gives a box 216 × 14294 / 21600 ≈ 142.9 wide.
+		float boxWidth = adjustments[0].HasValue ? width * (adjustments[0].Value / ShapeSize) : width * 14294f / ShapeSize;
+		float headInset = height * (adjustments[1] ?? 5233f) / ShapeSize;
+		float headBase = width * (adjustments[2] ?? 18106f) / ShapeSize;
+		float stemInset = height * (adjustments[3] ?? 7905f) / ShapeSize;
 		// stemTop works out to stemInset and headTop to headInset, so both insets are measured
 		// from the top edge; headStart equals headBase.
 		float stemHeight = height - 2f * stemInset;
@@ -89,7 +83,9 @@
 		}
 		return path;
 	}
-	private bool ReadAdjustments(float?[] values)
+	// Fills the slots whose adjustments can be used and leaves the others null, which selects their
+	// defaults in BuildShapePath.
+	private void ReadAdjustments(float?[] values)
 	{
 		var adjustments = Context.Geometry.Adjustments;
 		int count = adjustments.Count;
@@ -98,30 +94,56 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				values[i] = Convert.ToSingle(((ShapeAdjustment) adjustments[i]).GetValue());
+				values[i] = ReadUsableValue((ShapeAdjustment) adjustments[i]);
 			}
-			return true;
+			return;
 		}
 		// No values, or more than four, leave every slot null so that all defaults apply.
 		if (count < 1 || count > 4)
 		{
-			return true;
+			return;
 		}
-		int previous = -1;
 		for (int i = 0; i < count; i++)
 		{
 			ShapeAdjustment adjustment = (ShapeAdjustment) adjustments[i];
 			int slot = adjustment.GetId() - FirstAdjustmentId;
-			// Ids map to slots starting at 327 and must rise strictly. Ids 327 and 329 fill slots
-			// 0 and 2, while a repeat, a drop or an id past 330 fails the whole read.
-			if (slot <= previous || slot > 3)
+			// Ids map to slots starting at 327, in any order: ids 327 and 329 fill slots 0 and 2.
+			// An id outside 327 to 330 is skipped, and so is a repeat once its slot holds a usable
+			// value.
+			if (slot < 0 || slot > 3 || values[slot].HasValue)
 			{
-				return false;
+				continue;
 			}
-			values[slot] = Convert.ToSingle(adjustment.GetValue());
-			previous = slot;
+			values[slot] = ReadUsableValue(adjustment);
 		}
-		return true;
+	}
+	// Returns null when the value does not convert to a finite number. Only the conversion is
+	// guarded, so a failure inside GetValue still reaches the caller.
+	private static float? ReadUsableValue(ShapeAdjustment adjustment)
+	{
+		var rawValue = adjustment.GetValue();
+		float value;
+		try
+		{
+			value = Convert.ToSingle(rawValue);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		catch (InvalidCastException)
+		{
+			return null;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			return null;
+		}
+		return value;
 	}
 	internal override void ApplyBounds()
 	{
